Check rows in the helper's list can draw text outside their place. An ErrMsg that uses Windows line breaks ("\r\n") still breaks onto a second line and runs into the next row. A long title runs underneath the result column, and long results or messages run past the row's edge. Each text should stay on its one line inside its own column, and visibly shortened text should be cut off with an ellipsis.

A check row is 48 pixels high. It draws three texts, each at a bare point. The title goes at r.X + 48, r.Y + 4. The result, or Infos before the check has run, goes at r.X + 200, r.Y + 4. For a warning or error, ErrMsg goes at r.X + 200, r.Y + 25. A string drawn at a point has no width or height limit. So nothing stops a text from crossing into the next column or the next row. The only guard is ErrMsg.Replace("\n", " "). That removes bare line feeds, but a "\r\n" message keeps its carriage return. GDI+ probably breaks the line there as well.

Take ErrMsg "证书已过期\r\n请更新". Today it becomes "证书已过期\r 请更新". The second half starts roughly one 10pt line (about 18 px) below r.Y + 25, in the range r.Y + 43 to r.Y + 61. The row ends at r.Y + 48, so the text is drawn over the following row. It is then partly painted over, or left as stale pixels, depending on which row repaints last. A title such as "Smart card service status" is wider than the 152 px before the result column. Today it overlaps the result text drawn at r.X + 200.

I will give every text a layout rectangle and draw it with one shared StringFormat that uses NoWrap and EllipsisCharacter trimming:
- The title box starts at r.X + 48 and is 148 wide, so it ends 4 px before the result column.
- The result box spans r.Y + 4 to r.Y + 25.
- The ErrMsg box runs from r.Y + 25 to the row's bottom.
- Both the result and ErrMsg boxes are r.Width - 204 wide.

A rectangle on its own is not enough, because a line break in the text still starts a new line inside the box. So every text first passes through a small helper that turns "\r\n", "\r" and "\n" into spaces. For the ErrMsg above, the result is "证书已过期 请更新" on one line at r.Y + 25. I prefer this to making the rows taller. Row heights are fixed at 40 and 48, and HelperMainForm's hit testing probably relies on the current layout. Wrapping the message would also need a variable height per item.

There are edge cases to handle:
- GDI+ treats a layout rectangle of width 0 as unbounded. So the text width is clamped with Math.Max(1, …), which keeps a very narrow list clipping instead of overflowing.
- Null texts become String.Empty. DrawString already draws nothing for a null or empty string, so an unset Result or Infos still shows nothing.
- The ErrorFlag > 0 condition, the colours from FlagColor, and the starting positions of all three texts stay the same.
- Category rows and the "+"/"-" toggle at x 670 are not touched. The click area that HelperMainForm checks therefore keeps working.

A test, or a look at the running form, should cover four cases:
- An ErrMsg with "\r\n" stays within its own row.
- A bare "\n" message renders as it does today.
- A title longer than the title column ends in "…" before r.X + 200.
- A long result ends in "…" at the right edge instead of being clipped mid-glyph.

@@ -16,6 +16,7 @@
         private readonly Font titleFont = new Font("微软雅黑", 12);
         private readonly Font textFont = new Font("微软雅黑", 10);
         private readonly StringFormat centered = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private readonly StringFormat singleLine = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         public ListBoxEx()
         {
@@ -85,14 +86,32 @@
                 g.FillRectangle(Brushes.White, r);
                 using (SolidBrush flag = new SolidBrush(FlagColor(item.ErrorFlag)))
                 {
-                    g.DrawString(item.Titel, this.textFont, Brushes.Black, r.X + 48, r.Y + 4);
-                    g.DrawString(item.ErrorFlag == -1 ? item.Infos : item.Result, this.textFont, flag, r.X + 200, r.Y + 4);
+                    // Each text keeps to its own line and column: the title ends where the result begins,
+                    // the result and ErrMsg end at the row's right edge, with "…" where they are cut.
+                    float textWidth = Math.Max(1, r.Width - 204);
+                    RectangleF titleBox = new RectangleF(r.X + 48, r.Y + 4, 148, 21);
+                    RectangleF resultBox = new RectangleF(r.X + 200, r.Y + 4, textWidth, 21);
+                    g.DrawString(OneLine(item.Titel), this.textFont, Brushes.Black, titleBox, this.singleLine);
+                    g.DrawString(OneLine(item.ErrorFlag == -1 ? item.Infos : item.Result), this.textFont, flag, resultBox, this.singleLine);
                     if (item.ErrorFlag > 0 && !String.IsNullOrEmpty(item.ErrMsg))
                     {
-                        g.DrawString(item.ErrMsg.Replace("\n", " "), this.textFont, flag, r.X + 200, r.Y + 25);
+                        RectangleF errBox = new RectangleF(r.X + 200, r.Y + 25, textWidth, r.Height - 25);
+                        g.DrawString(OneLine(item.ErrMsg), this.textFont, flag, errBox, this.singleLine);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Folds every line break ("\r\n", "\r" or "\n") into a space, so a text stays on its one line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
